Translating old indexes through a cell rewrite gets slow for cells with many links. Every Reanchor call walks the replacement records from the first one and adds up the same length differences again, so a richly formatted cell costs its format runs times its replaced spans. Make each lookup cheap even when there are many spans, and keep every returned index as it is today.

Reanchor starts each call with a delta of zero and goes through _spans from the front. It adds NewText.Length - Length for every span that has ended by oldIndex, and stops at the first span that has not. An index near the end of a cell therefore visits almost every record. GoogleSheetsLinkProcessor calls it once per format run, inside a Select over the runs, so the cost for one cell is runs times spans. The sums never differ between calls, because they depend only on the records handed to the constructor.

The loop really answers one question: which is the first span whose end lies after oldIndex? Once that position is known, the delta is the total for all spans before it, and the only remaining choice is whether oldIndex lies strictly inside that span. I can compute the running totals once in the constructor, in an array with one more entry than there are spans, and find the position by binary search. The extra last entry covers an index past every span, and with no spans at all the single zero entry returns oldIndex untouched. A cursor that remembers the last position would also avoid the repeated walk, but it would put mutable state into an otherwise read-only object and tie its speed to callers asking in ascending order.

The search needs span ends that ascend. That follows from the assumption the loop already states, that spans are sorted by Start and do not overlap, and SheetsCellTextRewriter orders the records by Start before it builds the rewrite. The dependence is a little stronger now: for overlapping records, or an empty span sorted after a longer one with the same Start, the two approaches could disagree. I accept that, since such input already breaks the stated assumption, and I keep the assumption in a comment beside the search.

Take a span at 5 of length 10 replaced by four characters, and one at 20 of length 4 replaced by eight. The totals are 0, -6 and -2. For index 30 the present loop visits both spans and returns 28; the search lands past both, reads -2 and also returns 28. For index 20 the loop adds -6 and breaks at the second span, giving 14; the search lands on the second span, sees that 20 is not greater than its Start, and gives 14 too. Index 22 is strictly inside, so both clamp to 20 - 6 + 8, which is 22.

The price is one small array per rewrite, paid even if nobody calls Reanchor; that seems fair against repeated walks. A test should pin an index before, at the start of, inside, and exactly at the end of a span, as well as past the last one, with both growing and shrinking replacements, plus an empty list. Comparing every index of a many-span cell against a plain linear sum would guard the search bounds well.

@@ -12,10 +12,18 @@
 {
     private readonly IReadOnlyList<CellTextSpanReplacement> _spans;
 
+    // Entry i is the summed length delta of the first i spans; the last entry covers them all.
+    private readonly int[] _deltaBefore;
+
     internal CellTextRewrite(string newValue, IReadOnlyList<CellTextSpanReplacement> spans)
     {
         NewValue = newValue;
         _spans = spans;
+        _deltaBefore = new int[spans.Count + 1];
+        for (int i = 0; i < spans.Count; i++)
+        {
+            _deltaBefore[i + 1] = _deltaBefore[i] + spans[i].NewText.Length - spans[i].Length;
+        }
     }
 
     /// <summary>The cell value with every span replaced.</summary>
@@ -30,31 +38,33 @@
     /// </summary>
     public int Reanchor(int oldIndex)
     {
-        int delta = 0;
-        // Assumes spans are sorted by Start and do not overlap; the early break relies on that
-        // order.
-        foreach (CellTextSpanReplacement replacement in _spans)
+        // Assumes spans are sorted by Start and do not overlap, so their ends ascend as well;
+        // the binary search for the first span ending after oldIndex relies on that order.
+        int low = 0;
+        int high = _spans.Count;
+        while (low < high)
         {
+            int mid = low + (high - low) / 2;
             // Example: Start 5, Length 10 gives spanEnd 15, so index 15 is the first position
             // after the span.
-            int spanEnd = replacement.Start + replacement.Length;
+            int spanEnd = _spans[mid].Start + _spans[mid].Length;
             // An index equal to spanEnd counts as after the span and takes the full delta.
             if (oldIndex >= spanEnd)
             {
-                // Entirely before us — shift by the absolute length delta.
-                delta += replacement.NewText.Length - replacement.Length;
-            }
-            else if (oldIndex <= replacement.Start)
-            {
-                // Entirely after us — copy-through prefix unchanged.
-                break;
+                low = mid + 1;
             }
             else
             {
-                // Strict containment — clamp to end of new text so the caller lands
-                // just past the rewritten link rather than mid-span.
-                return replacement.Start + delta + replacement.NewText.Length;
+                high = mid;
             }
+        }
+
+        int delta = _deltaBefore[low];
+        if (low < _spans.Count && oldIndex > _spans[low].Start)
+        {
+            // Strict containment — clamp to end of new text so the caller lands
+            // just past the rewritten link rather than mid-span.
+            return _spans[low].Start + delta + _spans[low].NewText.Length;
         }
         return oldIndex + delta;
     }
